The process details window has two copy commands, one for the module list and one for the full report. Each carries its own copy of the steps that open the language database, create the text and put it on the clipboard. The report also spells out the same long translate-and-append expression for almost every labelled value, so the label format is repeated on line after line and is easy to get wrong when a value is added. Please remove this repetition. The copied text must stay exactly as it is today, for both commands.

The two copy methods have the same frame. `CopyListToClipboard` opens a `DbLang` with `App.Current.OpenDbLang()`, makes a `StringBuilder`, lets `AddModuleTable` fill it and hands the result to `SdClipboard.SetText`, all inside the `using`. `CopyReportToClipboard` does the same, except that it writes the process facts before it calls `AddModuleTable`. Only the filling step differs, yet the frame exists twice, and any change to how text reaches the clipboard has to be made in both.

The second repetition is inside the report. Eight lines build a label with `LtString.Format("{1}:\t", ...)`, translate it, add a value and append the result. They are the window title, architecture, handles, three memory sizes, running time and CPU time. Someone who adds a value has to copy the whole expression, including the colon and the tab, and a slip in either breaks the alignment when the text is pasted into a spreadsheet.

For the frame I want one method, `CopyToClipboard`, that owns the language database, the builder and the clipboard call, and takes the filling step as a parameter. `AddModuleTable` already has the right signature, a `StringBuilder` and a `DbLang`, so the list command can pass it as it stands. The report body becomes `AddReport` with that same signature, and both commands then read as a statement of what they copy. `CopyListToClipboard` and `CopyReportToClipboard` are private and have nothing left to do, so they go. The command properties keep their names, which matters because the markup probably binds to them.

The filling step needs a delegate type. A generic `Action` with two parameters would fit, but on older framework versions that type sits in System.Core, and I would have to check whether the project references it. A private delegate, `ClipboardTextBuilder`, costs one line and avoids the question. It also gives the parameter a descriptive type name.

For the labelled lines I want two small helpers. `AddValue` takes a label id and a plain string and writes the translated label, the colon, the tab and the value. `AddTranslatedValue` takes an `LtString`, translates it through its `Id` and passes the result to `AddValue`, so the label format is written once for all eight lines. I prefer two names to two overloads. `LtString` and plain strings seem to convert into each other in places, and at a call site it should be plain whether the value gets translated.

An alternative is to describe the report as a table of label and value pairs and loop over it. That looks shorter, but the report is not uniform: it has a heading, blank separator lines, one line that is composed differently and two CPU lines without a label. A table would need markers for each of those, so plain calls in reading order are easier to follow.

The priority line is the one composed differently. It puts the label and `ProcessPriority.Id` into a single `"{1}:\t{2}"` format and translates the whole. It probably yields the same text as `AddTranslatedValue` would, but that depends on how `LtString.Format` and `Translate` treat a nested id, and I would have to check that first. The copied text must not change, so I leave the expression alone. The user and kernel CPU lines also stay direct appends, since they begin with a bare tab and have no label.

Take a process with 412 open handles, and assume that `OpenHandles_LT` translates to "Open handles". Today the line is the translated "Open handles:" with a tab, joined with the integer, which gives "Open handles:", a tab and "412". Under the new lines `ProcessHandles.ToString()` gives "412" and `AddValue` joins it to the same translated label, so the text is identical. The explicit `ToString()` is needed only because the helper takes a string, and it formats the integer in the same way as the concatenation does.

A process without a main window is the other case worth following. If `ProcessWindowTitle` is an empty string, today's line is the label, the colon and the tab with nothing after them. If it is null, string concatenation treats it as empty and the line is the same. `AddValue` still concatenates, so both inputs give that line again, and no extra guard is needed.

One small difference in order does exist. Today the label of the architecture line is translated before the value, whereas `AddTranslatedValue` translates the value first and the label second. Both are lookups in the same language database and should not influence each other, so the text comes out the same. The clipboard call stays inside the `using`, exactly where it is now, and the builder is still created afresh for each copy, so two copies in a row cannot run together.

The comment in the report that explains how values are appended stays true in substance, but the mechanics now belong to the helpers. I therefore put a short description of the line format at `AddValue` and leave the report with a note on its order. The comment before the module table says that the report ends with the same table that the list copy produces. That remains correct, because both commands still go through `AddModuleTable`.

A test should pin down the full copied text for one known process under a fixed language, for both commands. The report should be compared character by character, including tabs, the blank separator lines and the two unlabelled CPU lines, with one variant for an empty window title. It should also check that the report ends with exactly the text that the list command copies. Because the view model needs a window and a language database, this is probably easiest as a manual comparison of the clipboard before and after.

@@ -39,6 +39,10 @@
 		/// Source of every displayed value. It is set once in the constructor and never replaced.
 		/// </summary>
 		private ThreatProcessItem _Process;
+		/// <summary>
+		/// Appends the text of one copy command, translated with the given language database.
+		/// </summary>
+		private delegate void ClipboardTextBuilder(StringBuilder report, DbLang dblang);
 		public LtString Title { get; set; }
 		public SdRptTbl.StatusType Status
 		{
@@ -54,8 +58,8 @@
 		{
 			_Process = process;
 			InitStrings();
-			CopyListToClipBoardCmd = new RelayCommand(o => { CopyListToClipboard(); });
-            CopyReportToClipBoardCmd = new RelayCommand(o => { CopyReportToClipboard(); });
+			CopyListToClipBoardCmd = new RelayCommand(o => { CopyToClipboard(AddModuleTable); });
+            CopyReportToClipBoardCmd = new RelayCommand(o => { CopyToClipboard(AddReport); });
 			
 			// Bitness and priority are kept as LtString so the copy report can translate them
 			// through their Id.
@@ -185,6 +189,15 @@
 			// example "1m 5s (total)".
 			return LtString.Format("{1} ({2})", FormatTime(time), ltid);
 		}
+		private void AddValue(StringBuilder report, DbLang dblang, string ltid, string value)
+		{
+			// Appends one line: the translated label, a colon, a tab and the value as it is.
+			report.AppendLine(LtStringEx.Translate(LtString.Format("{1}:\t", ltid), dblang) + value);
+		}
+		private void AddTranslatedValue(StringBuilder report, DbLang dblang, string ltid, LtString value)
+		{
+			AddValue(report, dblang, ltid, LtStringEx.Translate(value.Id, dblang));
+		}
 		public ICommand ItemClickedCmd
 		{
 			get
@@ -204,12 +217,12 @@
 				});
 			}
 		}
-		private void CopyListToClipboard()
+		private void CopyToClipboard(ClipboardTextBuilder addText)
 		{
 			using (DbLang dblang = App.Current.OpenDbLang())
 			{
 				StringBuilder report = new StringBuilder();
-				AddModuleTable(report, dblang);
+				addText(report, dblang);
 				SdClipboard.SetText(report.ToString());
 			}
 		}
@@ -227,38 +240,31 @@
 				}
 			}
 		}
-		private void CopyReportToClipboard()
-		{
-			using (DbLang dblang = App.Current.OpenDbLang())
-			{
-				StringBuilder report = new StringBuilder();
-				report.AppendLine(ProcessName);
-
-				// Process values are appended after their translated labels. Those that are
-				// LtString are translated through their Id with the same language database.
-				report.AppendLine(LtStringEx.Translate(LtString.Format("{1}:", "ProcessDetails_LT"), dblang));
-				report.AppendLine(LtStringEx.Translate(LtString.Format("{1}:\t", "ProcessMainWindowTitle_LT"), dblang) + ProcessWindowTitle);
-				report.AppendLine(LtStringEx.Translate(LtString.Format("{1}:\t", "ProcessArchitecture_LT"), dblang) + LtStringEx.Translate(ProcessBitness.Id, dblang));
-				report.AppendLine(LtStringEx.Translate(LtString.Format("{1}:\t", "OpenHandles_LT"), dblang) + ProcessHandles);
-				report.AppendLine(LtStringEx.Translate(LtString.Format("{1}:\t{2}", "Priority_LT", ProcessPriority.Id), dblang));
-				report.AppendLine();
-
-				report.AppendLine(LtStringEx.Translate(LtString.Format("{1}:\t", "PhysicalMemory_LT"), dblang) + ProcessPhysicalMemory);
-				report.AppendLine(LtStringEx.Translate(LtString.Format("{1}:\t", "VirtualMemory_LT"), dblang) + ProcessVirtualMemory);
-				report.AppendLine(LtStringEx.Translate(LtString.Format("{1}:\t", "KernelMemory_LT"), dblang) + ProcessKernelMemory);
-				report.AppendLine();
-
-				report.AppendLine(LtStringEx.Translate(LtString.Format("{1}:\t", "TotalRunningTime_LT"), dblang) + LtStringEx.Translate(ProcessRunTime.Id, dblang));
-				report.AppendLine(LtStringEx.Translate(LtString.Format("{1}:\t", "CpuTime_LT"), dblang) + LtStringEx.Translate(ProcessTotalCpuTime.Id, dblang));
-				report.AppendLine("\t" + LtStringEx.Translate(ProcessUserCpuTime.Id, dblang));
-				report.AppendLine("\t" + LtStringEx.Translate(ProcessKernelCpuTime.Id, dblang));
-				report.AppendLine();
-
-				// The report ends with the same module table that the list copy produces.
-				AddModuleTable(report, dblang);
-
-				SdClipboard.SetText(report.ToString());
-			}
+		private void AddReport(StringBuilder report, DbLang dblang)
+		{
+			report.AppendLine(ProcessName);
+
+			// The process facts come first, in groups separated by blank lines.
+			report.AppendLine(LtStringEx.Translate(LtString.Format("{1}:", "ProcessDetails_LT"), dblang));
+			AddValue(report, dblang, "ProcessMainWindowTitle_LT", ProcessWindowTitle);
+			AddTranslatedValue(report, dblang, "ProcessArchitecture_LT", ProcessBitness);
+			AddValue(report, dblang, "OpenHandles_LT", ProcessHandles.ToString());
+			report.AppendLine(LtStringEx.Translate(LtString.Format("{1}:\t{2}", "Priority_LT", ProcessPriority.Id), dblang));
+			report.AppendLine();
+
+			AddValue(report, dblang, "PhysicalMemory_LT", ProcessPhysicalMemory);
+			AddValue(report, dblang, "VirtualMemory_LT", ProcessVirtualMemory);
+			AddValue(report, dblang, "KernelMemory_LT", ProcessKernelMemory);
+			report.AppendLine();
+
+			AddTranslatedValue(report, dblang, "TotalRunningTime_LT", ProcessRunTime);
+			AddTranslatedValue(report, dblang, "CpuTime_LT", ProcessTotalCpuTime);
+			report.AppendLine("\t" + LtStringEx.Translate(ProcessUserCpuTime.Id, dblang));
+			report.AppendLine("\t" + LtStringEx.Translate(ProcessKernelCpuTime.Id, dblang));
+			report.AppendLine();
+
+			// The report ends with the same module table that the list copy produces.
+			AddModuleTable(report, dblang);
 		}
 	}
 }
